On the login screen, Enter in the phone field moves to the password, but Enter in the password field does nothing. The user has to leave the keyboard and tap the save button. Enter in a filled-in password field should submit the form the same way the save button does.

Keyboard handling on this screen stops halfway. The phone edit has a KeyUp handler that moves focus to mskPassword when Enter is pressed and the mask is valid. mskPassword has only a GotFocus handler, which enables the input panel. Submitting is wired only to the Click of the save image in Buttons, which calls OnAccept. So a user who types the number, presses Enter and types the password still has to tap the save button. On a device where the input panel covers part of the screen, that is an awkward extra step.

I want a KeyUp handler on mskPassword that mirrors the phone one. On Enter it calls OnAccept, the same method the button uses, so validation, writing back into user, Storage.Save and ScreenManager.GoHome all stay in one path. I will not copy any of that logic into the handler. The phone handler only advances when mskLogin.IsValid holds. In the same spirit, the password handler only submits when mskPassword.Value.Trim() is not empty. An accidental Enter on an empty field then leaves focus where it is instead of raising the "Введите пароль." message box. The button path stays unchanged and still shows that message.

Example: phone "(123)456-78-90" with password "abc", then Enter in the password field. Today nothing happens. Afterwards OnAccept runs, Validate passes, user.Login and user.Password are set, the user is saved and the screen goes home. With a valid phone and an empty password, Enter does nothing both now and afterwards. Suppose the phone is incomplete but a password has been typed. Enter then reaches Validate, which shows "Неверно введён номер телефона." and puts focus back on mskLogin. That is the same result as tapping save.

The header comment describes the Enter behaviour, so it needs to mention the new case. A test should check three things. Enter with both fields valid saves and returns home. Enter with a blank password neither saves nor shows a message. Enter with a bad phone shows the phone message. Focus moves on KeyUp of the phone field, so the same keystroke probably does not also fire the new handler. This is worth confirming.

@@ -3,8 +3,8 @@
  * validates both fields, writes them back into that User, saves it through Storage and returns
  * home. The constructor fills the fields from the user and builds the scrolled contents once, and
  * the base screen pulls the layout through Contents and Buttons. Focus starts on the phone field
- * when the screen is shown. Enter there jumps to the password, and focusing the password turns the
- * input panel on.
+ * when the screen is shown. Enter there jumps to the password, Enter in a non-empty password accepts
+ * exactly like the save button, and focusing the password turns the input panel on.
  */
 using System;
 using System.Drawing;
@@ -97,6 +97,14 @@
 				{
 					ScreenManager.InputPanel.Enabled=true;
 				});
+			mskPassword.KeyUp+=new KeyEventHandler(
+				delegate(object o, KeyEventArgs kea)
+				{
+					// Enter submits through the same path as the save button, but only once something
+					// is typed; an empty password keeps focus here without a message box.
+					if(kea.KeyCode==Keys.Return && mskPassword.Value.Trim().Length!=0)
+						OnAccept(o, EventArgs.Empty);
+				});
 			mskPassword.Text=user.Password;
 
 			contents.Controls.Add(mskPassword);
